Setting the symmetry flag or the copy count on a sketch offset builder, or breaking or merging its chains, stores the change, but `EvaluateOffset` does not run the matching update. A script that forgets `UpdateSymmetry` or `UpdateLoopsAndCopies` evaluates without it and gets no warning. Scripts should be able to opt in, per builder, to having outstanding updates of these two kinds run before evaluation, and to ask whether any are outstanding. The default must stay as it is today. Changes made through sections or the distance expression remain the caller's responsibility.

`EvaluateOffset` opens its call, resolves the builder handle and invokes the native evaluation, and that is all it does. Its comment says that everything it works from must already be stored on the builder. The `IsSymmetric` comment adds that setting the flag only stores the value and that `UpdateSymmetry` is a separate call. So the class splits a change into two steps, storing and updating, and leaves it to the caller to remember the second one.

Nothing in these methods tells a caller that the second step is outstanding. `BreakChain`, `MergeChains` and the two setters return normally once the native status is zero, and `EvaluateOffset` has no check before it starts. Whether the native evaluation copes with a skipped update is not something this code states. I infer from the existence of the separate update calls that it probably does not cope in every case.

Take a script that sets `IsSymmetric` to true, sets `NumberOfCopies` to 3 and calls `EvaluateOffset`. Under the present lines the native side receives set_is_symmetric, set_number_of_copies and evaluate_offset, in that order, and neither update call happens. With the new switch turned on, the same three statements also send update_loops_and_copies and then update_symmetry, both before evaluate_offset. With the switch off, the sequence is exactly today's three calls.

The simplest alternative is to make `EvaluateOffset` always run both updates. I reject it because existing scripts would then see additional native calls, each of which can fail with its own `NXException`. I know that `SketchCollection` hands these builders out through `CreateSketchOffsetBuilder`, so callers there hold plain `SketchOffsetBuilder` objects and must get today's behaviour unless they ask for something else. That is why `UpdateBeforeEvaluate` is a property that starts as false.

Another option is to run the update immediately inside each setter and chain method. That gives a setter a second way to fail: the value would be stored, and then an exception from the update would make it look as if it had not been. It also repeats work, because three `BreakChain` calls in a row would cause three updates of the loops and copies. Deferring to evaluation keeps each member's failure limited to its own native call and needs only one update for the three breaks.

Deferring means remembering what is outstanding, so I keep two private flags, `loopsAndCopiesPending` and `symmetryPending`. `BreakChain`, `MergeChains` and the `NumberOfCopies` setter raise the first, and the `IsSymmetric` setter raises the second. This mapping follows the names of the update methods. In particular, I assume that a chain change calls for the loops update, which should be confirmed against the native library.

Each flag is raised only after the status check. If the native call returns a nonzero status, `NXException.Create` throws first and the flag keeps its earlier value. A rejected copy count therefore does not cause an update for a change that never took effect. The setters raise the flag even when the new value equals the stored one, because comparing would cost an additional native read and a redundant update is the safer mistake.

Clearing works the same way in the other direction. `UpdateLoopsAndCopies` and `UpdateSymmetry` lower their own flag only after a zero status. A script that already calls them by hand and also turns the switch on does not get them twice. If an update fails during `EvaluateOffset`, its exception propagates, the native evaluation is not reached, and the flag stays raised so that the next attempt tries again.

The flags are maintained whether or not the switch is on. This allows a script to turn on `UpdateBeforeEvaluate` just before evaluating and still have earlier changes covered. It also makes `HasPendingUpdates` useful to scripts that prefer to call the updates themselves, since they can test it before evaluating. With the switch off, `EvaluateOffset` leaves the flags untouched, so the property continues to report true until the updates have actually run.

When both updates are outstanding, an order has to be chosen. I run the loops and copies first and the symmetry second, on the reasoning that symmetry probably applies to the set of loops that the first update establishes. The code gives no firm evidence for this order, so it still has to be checked against the native behaviour. Keeping the order in the single method `RunPendingUpdates` makes it easy to correct.

`RunPendingUpdates` is called before `EvaluateOffset` opens its own call. Both update methods begin with `StartCall` and `SetLicenseContext` of their own, so each native step keeps the same opening sequence as when a script invokes it directly. Calling the public methods, and not the externs behind them, also means that the status handling and the clearing of the flags exist in one place only.

There are limits that the comments need to state. The distance is exposed as an expression and the inputs as sections, and both are objects whose contents a script can probably change without going through this builder. The builder cannot notice such changes, so promising to cover them would be only partly true. `UpdateSolverDistance` and the handling of sections therefore stay explicit. The flags also belong to the managed wrapper, so a second wrapper for the same native builder would not share them. `NXObjectManager` probably returns one wrapper per object, but that needs checking.

Two existing comments become wrong and have to change with the code. The file header says that nothing is cached on the managed side and that every public member follows the native path, whereas the two new properties live entirely in managed code. The `IsSymmetric` comment says that setting it only stores the value, and it now also records an outstanding update. The `EvaluateOffset` comment gains a sentence about the switch.

A test should pin the default first: on a new builder `UpdateBeforeEvaluate` and `HasPendingUpdates` are both false, and setting `IsSymmetric` to true makes only the second one true. With the switch off, `EvaluateOffset` must leave it true, and calling `UpdateSymmetry` must turn it false. With the switch on, setting `NumberOfCopies` to 3 and evaluating successfully must end with `HasPendingUpdates` false. A failing update should leave it true and prevent the evaluation, which probably needs a native setup that is known to be rejected.

@@ -4,7 +4,9 @@
  * It opens a call through Utilities.JAM and sets the licence context. It then resolves this
  * builder's Tag to a native handle with Lookup, invokes the matching libsketchja entry point, and
  * turns any nonzero return code into an NXException. Returned handles are mapped to managed
- * wrappers through Utilities.NXObjectManager, and no option values are cached on the managed side.
+ * wrappers through Utilities.NXObjectManager, and no native option values are cached on the managed
+ * side. UpdateBeforeEvaluate and HasPendingUpdates are the public members outside this path. They
+ * are purely managed and rest on flags that record which native updates are still outstanding.
  */
 namespace NXOpen
 {
@@ -114,6 +116,8 @@
             {
                 throw NXException.Create(num);
             }
+            // The chains have changed, so the loops and copies built from them need an update.
+            this.loopsAndCopiesPending = true;
         }
 
         /// <summary>
@@ -156,10 +160,17 @@
         /// <summary>
         /// Runs the offset computation on the native builder. It takes no arguments, so the
         /// distance, copies, caps, tolerance, symmetry and chains it works from must already be
-        /// stored on the builder through the properties and editing methods.
+        /// stored on the builder through the properties and editing methods. When
+        /// UpdateBeforeEvaluate is true, the outstanding updates run first. If one of them fails,
+        /// its NXException is passed on and the offset is not evaluated.
         /// </summary>
         public void EvaluateOffset()
         {
+            // Done before StartCall, because each update opens a call of its own.
+            if (this.updateBeforeEvaluate)
+            {
+                this.RunPendingUpdates();
+            }
             Utilities.JAM.StartCall("solid_modeling", "geometric_tol");
             Utilities.JAM.SetLicenseContext();
             int num = JA_SKETCH_OFFSET_BUILDER_evaluate_offset(Utilities.JAM.Lookup(base.Tag));
@@ -242,6 +253,8 @@
             {
                 throw NXException.Create(num);
             }
+            // As in BreakChain, the loops and copies no longer match the chains.
+            this.loopsAndCopiesPending = true;
         }
 
         /// <summary>
@@ -323,6 +336,8 @@
             {
                 throw NXException.Create(num);
             }
+            // Cleared only after success, so a failed update stays outstanding and can be retried.
+            this.loopsAndCopiesPending = false;
         }
 
         /// <summary>
@@ -351,6 +366,76 @@
             if (num != 0)
             {
                 throw NXException.Create(num);
+            }
+            // Cleared only after success, as in UpdateLoopsAndCopies.
+            this.symmetryPending = false;
+        }
+
+        /// <summary>
+        /// Runs the native updates that earlier changes on this wrapper have left outstanding. The
+        /// loops and copies come first, so that the symmetry update works on the current set of
+        /// loops. An update that is not outstanding is skipped.
+        /// </summary>
+        private void RunPendingUpdates()
+        {
+            // The public methods do the work, so each update keeps its own status check and
+            // clears its own flag. An exception from the first one leaves the second outstanding.
+            if (this.loopsAndCopiesPending)
+            {
+                this.UpdateLoopsAndCopies();
+            }
+            if (this.symmetryPending)
+            {
+                this.UpdateSymmetry();
+            }
+        }
+
+        /// <summary>
+        /// Set by BreakChain, MergeChains and the NumberOfCopies setter, and cleared by
+        /// UpdateLoopsAndCopies.
+        /// </summary>
+        private bool loopsAndCopiesPending;
+
+        /// <summary>
+        /// Set by the IsSymmetric setter and cleared by UpdateSymmetry.
+        /// </summary>
+        private bool symmetryPending;
+
+        /// <summary>
+        /// Backs UpdateBeforeEvaluate. It starts as false, which leaves every update to the caller.
+        /// </summary>
+        private bool updateBeforeEvaluate;
+
+        /// <summary>
+        /// Whether EvaluateOffset first runs the updates that are still outstanding after changes
+        /// to the chains, the number of copies or the symmetry flag. The default is false.
+        /// Changes made through a Section or through the Distance expression are not noticed here,
+        /// so they still need an explicit call to the matching Update method.
+        /// </summary>
+        public bool UpdateBeforeEvaluate
+        {
+            get
+            {
+                return this.updateBeforeEvaluate;
+            }
+            set
+            {
+                // No native call is made. Changes are recorded even while this is false, so
+                // turning it on just before EvaluateOffset also covers earlier changes.
+                this.updateBeforeEvaluate = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a change to the chains, the number of copies or the symmetry flag made
+        /// through this wrapper has not yet been followed by a successful UpdateLoopsAndCopies or
+        /// UpdateSymmetry. It has the same limits as UpdateBeforeEvaluate.
+        /// </summary>
+        public bool HasPendingUpdates
+        {
+            get
+            {
+                return this.loopsAndCopiesPending || this.symmetryPending;
             }
         }
 
@@ -534,8 +619,9 @@
         }
 
         /// <summary>
-        /// Symmetry flag. Setting it only stores the value, and UpdateSymmetry is a separate call
-        /// that takes no arguments.
+        /// Symmetry flag. Setting it stores the value and records that a symmetry update is
+        /// outstanding. UpdateSymmetry is a separate call that takes no arguments, and
+        /// EvaluateOffset makes it only when UpdateBeforeEvaluate is true.
         /// </summary>
         public bool IsSymmetric
         {
@@ -561,6 +647,8 @@
                 {
                     throw NXException.Create(num);
                 }
+                // Recorded even if the value is the same as before, which saves a native read.
+                this.symmetryPending = true;
             }
         }
 
@@ -594,6 +682,8 @@
                 {
                     throw NXException.Create(num);
                 }
+                // A rejected count has already thrown, so only an accepted one is recorded.
+                this.loopsAndCopiesPending = true;
             }
         }
 
